After a move finishes, the organize view shows two bare progress texts, one for removing and one for updating objects, and then says nothing while a URL update is published for every rebase entry. With a large tree the user cannot tell how much is involved or whether anything is still happening. The follow-up progress should show how many items each stage covers. After a move it should also show which stage of how many is running, and the URL stage should report a running count, in at most ten further lines. A copy has one stage, so it needs only the count.

The handlers for CopyDone and MoveDone do real work after the operation itself has ended, and the view is told very little about it. For a copy, the handler sends the localized UpdateObjects text and publishes the fetched children if there are any. For a move, _RemoveObjects sends the RemoveObjects text, _InsertObjects sends the UpdateObjects text, and _UpdateCache sends nothing at all.

That last silence is the real gap. _UpdateCache walks e.RebaseMap and publishes one ServerRelativeUrlUpdated per entry, so its length grows with the number of entries, while the other two stages publish a single event each. The stage most likely to take noticeable time is therefore the one that never reports. The user is left looking at the UpdateObjects text, which by then describes a stage that is already over.

The numbers needed to do better are already on the event. MovedMap gives the removed objects, DataMap the inserted data and RebaseMap the URL entries. Nothing has to be asked of the copy or move services, and no event needs another property. This is purely a matter of how the saga words what it already knows.

Take a move with four moved objects, four data items and twenty-five rebase entries, and call the two localized texts R and U. Under the present lines the view receives R, then U, then nothing during twenty-five publishes, until _Finish hands over to the shared completion reporting. Under the new lines it receives "[1/3] R (4)", "[2/3] U (4)" and "[3/3] U (25)", followed by "[3/3] U (3/25)", "[3/3] U (6/25)" and so on up to "[3/3] U (24/25)" and finally "[3/3] U (25/25)".

A copy is simpler. With twelve data items the view gets U today and "U (12)" afterwards. I leave out the bracketed prefix when there is only one step, because "[1/1]" carries no information. With an empty data map the view still gets its line, now "U (0)", and ChildObjectsFetched is still not published, since that condition stays as it is.

I would prefer a dedicated text for the URL stage, but the strings come from the "Organize" resources through a dynamic object, and a new property name would depend on an entry there that probably does not exist. Reusing UpdateObjects is safe and still accurate in a broad sense, and the step number separates the two uses. The decorations are only digits, brackets and a slash, so they need no translation either.

The running count must not flood the view. I do not know from here whether UpdateProgress replaces the last text or appends to a list; it may well append. One line per entry would then bury everything else for a large move. So I cap the running lines at ten per step by reporting at an interval, which is the total divided by ten and rounded up. Twenty-five entries give an interval of three and nine running lines; a thousand entries give an interval of one hundred and exactly ten. The last entry always reports, so the count visibly reaches its total.

Very small totals need a moment of thought. With one rebase entry, the opening line already says "(1)", and a following "(1/1)" would only repeat it, so a step of fewer than two items reports no running count. With zero entries the stage opens with "(0)" and nothing follows. I keep that opening line rather than skipping the stage, because a move that jumps from two of three straight to completion looks as though something went wrong.

The step number, total and items done have to live somewhere. Fields on the saga would work, but they would need resetting for each finished operation, and publishing an event in the middle of a stage could conceivably lead to another handler running. A small private nested class, created per finished operation and passed to the three move helpers, avoids both concerns. It knows only a step count and a delegate for sending a line. The helpers are private, so their changed parameter lists affect no other file.

The delegate reads this.fView each time it sends a line, instead of capturing the view once. That matches the present helpers, which also read the field at the moment they report. If the current view changes between stages, the later lines follow it just as they do today, and the saga's dependence on a view having been set is neither better nor worse.

Counting needs some care about what the maps may be. The present code hands DataMap and RebaseMap to extension helpers, IsEmpty and ForEach, that probably tolerate a missing collection, and the move path passes DataMap on without any check. A direct Count call would throw on null and could break a case that works today. The counting helper therefore treats null as zero. It may enumerate a lazy sequence one extra time, which I accept, because these maps are probably materialised collections.

I keep the existing string.Format call around each localized text. It looks redundant with no arguments, but it turns doubled braces into single ones, so dropping it could alter a text. The result is cast to string, because anything touched by fNls is dynamic and I want the call to the new class bound at compile time. The finished text is then passed as an argument to the outer format and never as the format itself, so braces left in it cannot cause trouble.

The order of events must not move. Removal comes first, then insertion, then the URL updates, then _Finish, and the removed objects are still sorted by the number of slashes in their URL. Each stage still reports before it does its work, which is why the removal count is taken from MovedMap up front and not from the sorted array. The running count advances after each publish, so a figure such as 3/25 means three entries have really been sent.

A test should use a recording view and pin down the full sequence of lines for the twenty-five entry move, including the final 25/25. It should also cover a move with one rebase entry, a move with none, a thousand entries to hold the limit of ten, and copies with and without data. Alongside the texts it should assert that the published events and their order are what they are now, since only the reporting is meant to differ. Any existing check that compares these progress texts exactly would need its expectation updated.

@@ -3,8 +3,9 @@
  * clipboard view and an organize view. Each StartWith records the command, sets up a view with
  * callbacks and displays it; confirming in the organize view starts the copy or move. Published
  * events report progress, and CopyDone or MoveDone trigger follow-up events that refresh the
- * affected objects and request their selection. The handlers read fView, so they depend on a
- * StartWith having set it.
+ * affected objects and request their selection. That follow-up work is reported with item counts,
+ * and in numbered steps after a move. The handlers read fView, so they depend on a StartWith
+ * having set it.
  */
 namespace DalveRo.SPO.App.Organize
 {
@@ -39,6 +40,15 @@
     /// Localized strings for the "Organize" area, read by property name such as UpdateObjects.
     /// </summary>
     private dynamic fNls;
+    /// <summary>
+    /// Follow-up steps after a copy: inserting the fetched data.
+    /// </summary>
+    private const int CopySteps = 1;
+    /// <summary>
+    /// Follow-up steps after a move: removing the moved objects, inserting the fetched data and
+    /// rebasing the URLs.
+    /// </summary>
+    private const int MoveSteps = 3;
 
     public OrganizeSaga(
     IServices services,
@@ -153,7 +163,10 @@
 
     private void _Handle(CopyDone e)
     {
-      this.fView.UpdateProgress(string.Format(this.fNls.UpdateObjects));
+      StepProgress progress = this._TrackSteps(CopySteps);
+      progress.Begin(
+        (string) string.Format(this.fNls.UpdateObjects),
+        _Count<ICmsData>(((OperationDone) e).DataMap));
       // Fetched children are published only when the data map has entries.
       if (!((OperationDone) e).DataMap.IsEmpty<ICmsData>())
       {
@@ -165,31 +178,45 @@
     private void _Handle(MoveDone e)
     {
       // Moved objects are removed, the fetched data inserted and URLs rebased before finishing.
-      this._RemoveObjects(e);
-      this._InsertObjects(e);
-      this._UpdateCache(e);
+      // The three steps share one progress, which numbers them in the order they begin.
+      StepProgress progress = this._TrackSteps(MoveSteps);
+      this._RemoveObjects(e, progress);
+      this._InsertObjects(e, progress);
+      this._UpdateCache(e, progress);
       this._Finish((OperationDone) e);
     }
 
-    private void _RemoveObjects(MoveDone e)
-    {
-      this.fView.UpdateProgress(string.Format(this.fNls.RemoveObjects));
+    private void _RemoveObjects(MoveDone e, StepProgress progress)
+    {
+      progress.Begin(
+        (string) string.Format(this.fNls.RemoveObjects),
+        _Count<ICmsObject>(e.MovedMap));
       // Orders moved objects by how many '/' their server relative URL has, shallowest first:
       // "/a/b" (2) precedes "/a/b/c" (3).
       ICmsObject[] array = e.MovedMap.OrderBy<ICmsObject, int>((Func<ICmsObject, int>) (cmsObj => ((IEnumerable<char>) cmsObj.ServerRelativeUrl).Count<char>((Func<char, bool>) (s => s == '/')))).ToArray<ICmsObject>();
       this.PubSub.Publish<ObjectsDeleted>(new ObjectsDeleted((Message) e, (IEnumerable<ICmsObject>) array, e.Site, (CmsId) null));
     }
 
-    private void _InsertObjects(MoveDone e)
-    {
-      this.fView.UpdateProgress(string.Format(this.fNls.UpdateObjects));
+    private void _InsertObjects(MoveDone e, StepProgress progress)
+    {
+      progress.Begin(
+        (string) string.Format(this.fNls.UpdateObjects),
+        _Count<ICmsData>(((OperationDone) e).DataMap));
       this.PubSub.Publish<ChildObjectsFetched>(new ChildObjectsFetched((Message) e, ((OperationDone) e).DataMap, e.User, e.Container));
     }
 
-    private void _UpdateCache(MoveDone e)
-    {
+    private void _UpdateCache(MoveDone e, StepProgress progress)
+    {
+      // Shares its text with the insert step; the step number tells the two apart.
+      progress.Begin(
+        (string) string.Format(this.fNls.UpdateObjects),
+        _Count<Kit.Models.KeyValue>(e.RebaseMap));
       // One ServerRelativeUrlUpdated per rebase entry, pairing its key with its value.
-      e.RebaseMap.ForEach<Kit.Models.KeyValue>((Action<Kit.Models.KeyValue>) (item => this.PubSub.Publish<ServerRelativeUrlUpdated>(new ServerRelativeUrlUpdated((Message) e, item.Key, item.Value, e.Site))));
+      e.RebaseMap.ForEach<Kit.Models.KeyValue>((Action<Kit.Models.KeyValue>) (item =>
+      {
+        this.PubSub.Publish<ServerRelativeUrlUpdated>(new ServerRelativeUrlUpdated((Message) e, item.Key, item.Value, e.Site));
+        progress.Advance();
+      }));
     }
 
     private void _StartOrganizeView(Action action = null)
@@ -217,5 +244,78 @@
       this._Handle(e, this.fView, this.fNls);
       this.PubSub.Publish<SelectionRequested>(new SelectionRequested((Message) e, e.ChronicleIds));
     }
+
+    private StepProgress _TrackSteps(int stepCount)
+    {
+      // Reads fView for every line, so each one goes to the view that is current at that moment.
+      return new StepProgress(stepCount, (Action<string>) (line => this.fView.UpdateProgress(line)));
+    }
+
+    private static int _Count<T>(IEnumerable<T> items)
+    {
+      // A missing collection counts as empty.
+      return items?.Count<T>() ?? 0;
+    }
+
+    /// <summary>
+    /// Words the progress of the follow-up steps of one finished operation, for example
+    /// "[3/3] text (25)" when a step begins and "[3/3] text (6/25)" while it advances.
+    /// </summary>
+    private sealed class StepProgress
+    {
+      /// <summary>
+      /// Upper bound for the running counts one step reports, however many items it covers.
+      /// </summary>
+      private const int MaxRunningLines = 10;
+      private readonly int fStepCount;
+      private readonly Action<string> fReport;
+      private int fStep;
+      private string fText;
+      private int fTotal;
+      private int fDone;
+      private int fInterval;
+
+      public StepProgress(int stepCount, Action<string> report)
+      {
+        this.fStepCount = stepCount;
+        this.fReport = report;
+      }
+
+      /// <summary>
+      /// Moves on to the next step and reports its text with the number of items it covers.
+      /// </summary>
+      public void Begin(string text, int total)
+      {
+        this.fStep++;
+        this.fText = text;
+        this.fTotal = total;
+        this.fDone = 0;
+        // Rounded up, so that the running counts never exceed MaxRunningLines.
+        this.fInterval = Math.Max(1, (total + MaxRunningLines - 1) / MaxRunningLines);
+        this._Report(total.ToString());
+      }
+
+      /// <summary>
+      /// Counts one item of the current step as done and reports it at every interval and at the end.
+      /// </summary>
+      public void Advance()
+      {
+        this.fDone++;
+        // The opening line already says everything about a step with a single item.
+        if (this.fTotal < 2)
+          return;
+        if (this.fDone % this.fInterval == 0 || this.fDone == this.fTotal)
+          this._Report(string.Format("{0}/{1}", this.fDone, this.fTotal));
+      }
+
+      private void _Report(string count)
+      {
+        // A lone step needs no number.
+        string prefix = this.fStepCount > 1
+          ? string.Format("[{0}/{1}] ", this.fStep, this.fStepCount)
+          : string.Empty;
+        this.fReport(string.Format("{0}{1} ({2})", prefix, this.fText, count));
+      }
+    }
   }
 }
